The certificate editor in the property viewer accepts any certificate file the user picks, even one whose validity period has already ended or has not started yet. The mistake only shows up later, when the connection that relies on the certificate fails. Some places that use this editor should be able to refuse such certificates at import time, with an explanation, and leave the current certificate untouched. Places that do not ask for this must keep today's behaviour, and existing construction calls must still work.

Today `ImportCustomCaHandler` picks the first chosen file and, in PFX mode, asks for a password. It then builds the `X509Certificate2` and the `MonX509Bundle` inside one switch expression and assigns the result to `Value`. Nothing looks at the certificate itself. Any certificate that parses is accepted, whatever its `NotBefore` and `NotAfter` dates are. The editor is the one spot where the user commits to a certificate, so it is the natural place to catch a stale or not-yet-valid one.

The certificate is created and wrapped in the same expression, so there is no point where it can be inspected before it reaches the bundle. I split that switch in two. The first switch builds only the `X509Certificate2`, with the same file name, password and `X509KeyStorageFlags.Exportable` flag as now. The second switch wraps it with `CreatePrivate` or `CreatePublic`, exactly as before. The check sits between the two and runs only when the instance was asked for it.

The check is opt-in through a second constructor parameter, `requireValidCertificate`, which defaults to false and is stored in a readonly field next to `_usePfx`. Existing callers construct the editor with just the PFX flag, some with `false` and some with `true`. They compile unchanged and get exactly today's behaviour. That includes the OPC UA test that executes the import and reset commands. I considered checking always, but some caller may deliberately load an old CA or test certificate, and silently changing what those screens accept is not my call here.

To report a failure I reuse the existing catch block rather than adding a second message box. The helper `EnsureCertificateIsCurrent` throws an `InvalidOperationException`. The catch then formats its message into `Error_ImportServerCertificateHandler_Failed_to_import_server_certificate` and shows the usual error box, and `Value` keeps its previous content. This matches what the comment there already promises for reading failures. It also avoids a new resource string, which would live outside this class. The message text is plain English, much like the system exception messages that already reach this box.

One detail: once the certificate is rejected, nothing owns it. The bundle never receives it, so the helper disposes it before throwing. It copies `Subject`, `NotBefore` and `NotAfter` first so the message does not read from a disposed object. On the accepting path the certificate goes to the bundle as today, and I leave its lifetime alone.

On bounds: the certificate counts as current when `now >= NotBefore && now <= NotAfter`, so both end points are inclusive. `X509Certificate2` reports both dates in local time, so comparing with `DateTime.Now` is consistent. I pass the time in as a parameter so the helper depends on nothing but its inputs. If `now` is before `NotBefore`, the message says the certificate is not valid yet. Otherwise it says the certificate expired on `NotAfter`.

Take a public certificate whose `NotAfter` is 1 January 2023, imported today into an editor built with `(false, true)`. Under the present lines `Value` becomes the new public bundle. Under the new lines the error box shows the formatted failure text with "The certificate '…' expired on 01/01/2023 …", and `Value` is unchanged. The reset command's enablement therefore does not change either. With `(false)` or `(false, false)`, the same file is accepted exactly as now. A wrong PFX password still throws from the `X509Certificate2` constructor before any check runs, so that path behaves as before.

A test should build the editor with the option on and feed it an expired certificate file through the open dialog interaction. It should assert that an error message box is raised and that `Value` stays null. The same file with the option off should still set `Value`. A certificate whose `NotBefore` lies in the future should also be rejected, with the "not valid before" wording.

@@ -25,6 +25,7 @@
     public class MonPropertyViewerSslViewModel<TSource> : MonPropertyViewerInputControlViewModel<TSource, MonX509Bundle>, IMonPropertyViewerSslViewModel
     {
         private readonly bool _usePfx;
+        private readonly bool _requireValidCertificate;
         private ICommand _importCustomCaCommand;
         private ICommand _resetCustomCaCommand;
         private ICommand _viewCustomCaCommand;
@@ -39,9 +40,10 @@
             ViewCustomCaCommand?.DisposeCommand();
         }
 
-        public MonPropertyViewerSslViewModel(bool usePfx)
+        public MonPropertyViewerSslViewModel(bool usePfx, bool requireValidCertificate = false)
         {
             _usePfx = usePfx;
+            _requireValidCertificate = requireValidCertificate;
         }
 
         protected override void InitializeCore(MonInputPropertyAccessor<TSource, MonX509Bundle> model)
@@ -82,10 +84,23 @@
                     // with the entered password and the Exportable flag, and the password is also
                     // passed to the bundle; a wrong password makes the constructor throw into the
                     // catch below.
+                    var certificate = _usePfx switch
+                    {
+                        true => new X509Certificate2(ofdsvm.FileNames[0], inputPasswordViewModel.Password, X509KeyStorageFlags.Exportable),
+                        _ => new X509Certificate2(ofdsvm.FileNames[0]),
+                    };
+
+                    // When requested, a certificate outside its validity period is rejected through
+                    // the same catch below.
+                    if (_requireValidCertificate)
+                    {
+                        EnsureCertificateIsCurrent(certificate, DateTime.Now);
+                    }
+
                     var newx509 = _usePfx switch
                     {
-                        true => MonX509Bundle.CreatePrivate(new X509Certificate2(ofdsvm.FileNames[0], inputPasswordViewModel.Password, X509KeyStorageFlags.Exportable), inputPasswordViewModel.Password),
-                        _ => MonX509Bundle.CreatePublic(new X509Certificate2(ofdsvm.FileNames[0])),
+                        true => MonX509Bundle.CreatePrivate(certificate, inputPasswordViewModel.Password),
+                        _ => MonX509Bundle.CreatePublic(certificate),
                     };
 
                     // A failing model write is caught inside the Value setter and shown as a field
@@ -106,6 +121,23 @@
                     );
                 }
             }
+        }
+
+        private static void EnsureCertificateIsCurrent(X509Certificate2 certificate, DateTime now)
+        {
+            if (now >= certificate.NotBefore && now <= certificate.NotAfter)
+            {
+                return;
+            }
+
+            var subject = certificate.Subject;
+            var notBefore = certificate.NotBefore;
+            var notAfter = certificate.NotAfter;
+            certificate.Dispose();
+
+            throw new InvalidOperationException(now < notBefore
+                ? $"The certificate '{subject}' is not valid before {notBefore}."
+                : $"The certificate '{subject}' expired on {notAfter}.");
         }
 
         public ICommand ImportCustomCaCommand
